Activating the door compound a second time without a reset loses its doors. The originals hidden by the first activation are never shown again, so nothing is found to clone, and choosing the closed doors then fails on an empty list. Deactivating after a reset hides the originals with nothing in their place, and placing the leftmost pillar while the originals are hidden sends it far out of the level. Doors should survive any order of activation, deactivation and reset. The pillar should stay sensible, and the number left open should match OpenDoors for the doors actually standing.

The trouble starts with how the class remembers its doors. It keeps `_originalDoors` and `_copyDoors` as two separate lists, and nothing records which clone stands in for which original. It also decides which controllers count as doors by asking whether they are active in the hierarchy. The class itself deactivates the originals whenever the clones are out, so it hides its own doors from its own test.

The worst case is in `GenerateNewDoors`. It calls `_originalDoors.Clear()` first and `ClearCopies()` second. `ClearCopies` relies on `SwapDoors(true)` to bring the originals back, and by then the list it would walk is empty. The clones are destroyed, the originals stay inactive, and the loop over `_originalControllers` skips every one of them.

With three doors and one open, the first activation works: three clones are made, two are drawn to stay closed and one is broken. On a second activation no controller passes the active test, so `tempCopies` is empty, while the loop still wants to run `_numberOfDoors - OpenDoors`, which is two, times. The first `RemoveAt` on an empty list throws. If all three doors are set to be open the loop runs zero times and nothing throws, but the compound silently ends up with no doors, which is arguably harder to notice.

The same three doors after my change go differently. `ClearCopies()` runs first, while the pairs from the previous activation still exist, so all three originals become active before their clones are destroyed. The loop finds three doors, makes three pairs, and the draw leaves one of them to break. A second activation is then equivalent to a first one, apart from the random generator having moved on.

The second case is `StartActiveObject(false)` after a reset. `ClearCopies` empties `_copyDoors` but leaves `_originalDoors` filled, so a later `SwapDoors(false)` hides the originals and has no clones to show. The compound becomes a hole, and the next activation finds no active doors either. An original should only ever be hidden when there is, or was, a clone to take its place.

The third case is the pillar. `leftMostX` starts at `float.MaxValue` and only doors active in the hierarchy lower it. If that code runs while the originals are hidden, no door lowers it, and the pillar is placed from a value around 3.4e38 plus the offset. Restoring settings on a live compound could probably trigger this. Hidden originals are still the doors of this compound, so they should be moved and measured like visible ones.

Simply swapping the two lines at the top of `GenerateNewDoors` would cure the repeated activation. It would leave the stale `_originalDoors` after a reset and would do nothing for the pillar. Clearing `_originalDoors` inside `ClearCopies` as well would help with the reset, but the class would still hold two lists that are only correct if every method touches them in the right order. I prefer to remove that possibility, so I store one record per door, a `DoorPair` holding the original and its clone, in a single list.

With that, the rule becomes simple: a pair exists exactly while a clone has been made and not cleared. `Show` switches both halves together, so an original cannot be hidden without a pair. `ClearCopies` shows the originals, destroys the clones and drops the pairs, and after it the class holds no leftover state. `StartActiveObject(false)` with no pairs does nothing, which is also what happens today on a compound that has never been activated. That matters because the level conversion code passes a random generator through `SetRandomValue` and then calls `StartActiveObject` with a flag that may be false.

A broken clone needs care. `DestroyFakeDoor` may well destroy parts of the clone or the clone itself, and I still have to check which. If the clone is gone, its original must not reappear, because an open door is meant to be a gap. `Show` therefore skips a door that no longer exists but still applies the state to the other half, so the pair stays valid and the original stays hidden. Clearing also tolerates a missing clone, as it does now.

For membership I add one test, `IsDoorInUse`, which accepts a door that is active in the hierarchy or that is the original of an existing pair. Both the anchor code and the cloning loop use it. In the cloning loop it amounts to the active test, because the pairs have just been cleared, but having a single rule avoids the two places drifting apart again. The search through the pairs is linear, and a compound has only a handful of doors.

If no door is in use at all, for instance because the whole compound is inactive, there is no leftmost position to measure from. In that case the pillar stays where it is instead of being sent to an enormous coordinate. One limitation remains: when the anchor code moves hidden originals, the clones already standing keep their world position until the next activation. Moving them as well would mean knowing what happens to the pieces of broken doors, and I would rather not guess at that here.

The draw itself should keep its results. Today each pass calls `_fgRandom.Range(0, tempCopies.Count)` and removes that entry. With five doors and two open, the upper bounds are 5, 4 and 3. I keep the same call in the same order and stop when the list is down to `OpenDoors`, so the bounds are again 5, 4 and 3 and a given generator breaks the same doors. This is important if the generator is shared or seeded for reproducible levels.

The stopping condition does differ when the number of standing doors is not `_numberOfDoors`. With two doors standing while the setting says five with one open, the present loop tries four removals and throws on the third; the new one removes one and leaves one open. With five standing and a setting of three with one open, the present loop removes two and breaks three, while the new one breaks exactly one. Following the doors that really stand there is what the open count promises.

Tests should pin the sequences more than the individual methods. Activating twice should leave three clones visible, three originals hidden and one clone broken. Activate, reset, deactivate should leave all originals visible. Placing the pillar while clones are out should give the same x as placing it with the originals shown. A fixed generator on a fresh compound should choose the same doors as it does today, and a standing count that disagrees with the setting should still leave `OpenDoors` doors broken, as long as that many are standing.

@@ -4,7 +4,9 @@
  * offers both as integer menu entries. Changing the door count reloads the compound and reparents
  * the active doors and the leftmost pillar under the even or odd anchor. On activation it clones
  * each active door, randomly picks which clones stay closed and breaks the rest, then hides the
- * originals behind the clones; ClearCopies destroys the clones and shows the originals again.
+ * originals behind the clones. Each original and its clone are held as one pair, which exists
+ * only while the clone has not been cleared; ClearCopies shows the originals again, destroys the
+ * clones and drops the pairs.
  * GenerateNewDoors needs a random generator, from Start in the editor or from SetRandomValue.
  */
 using FG.Common;
@@ -25,6 +27,38 @@
     private const int DOOR_RANGE_INDEX = 0;
     private const int DOOR_GROUP_INDEX = 0;
 
+    /// <summary>
+    /// An original door and the clone that stands in for it once the compound is activated
+    /// </summary>
+    private sealed class DoorPair
+    {
+        public readonly FakeDoorController Original;
+        public readonly FakeDoorController Clone;
+
+        public DoorPair(FakeDoorController original, FakeDoorController clone)
+        {
+            Original = original;
+            Clone = clone;
+        }
+
+        /// <summary>
+        /// Show one door of the pair and hide the other. A door that no longer exists is skipped
+        /// </summary>
+        public void Show(bool useOriginal)
+        {
+            SetDoorActive(Original, useOriginal);
+            SetDoorActive(Clone, !useOriginal);
+        }
+
+        private static void SetDoorActive(FakeDoorController door, bool state)
+        {
+            if (door.IsNotNull())
+            {
+                door.gameObject.SetActive(state);
+            }
+        }
+    }
+
     // Start with a number of doors as default
     [SerializeField]
     private int _numberOfDoors = 3;
@@ -43,8 +77,8 @@
 
     private FakeDoorController[] _originalControllers = null;
 
-    private List<FakeDoorController> _originalDoors = new List<FakeDoorController>();
-    private List<FakeDoorController> _copyDoors = new List<FakeDoorController>();
+    // One entry for each original door that currently has a clone standing in for it
+    private List<DoorPair> _doorPairs = new List<DoorPair>();
 
     /// <summary>
     /// Change the number of doors
@@ -265,7 +299,9 @@
             return;
         }
 
-        // Only active doors are moved and counted toward the leftmost local x.
+        // Only doors in use are moved and counted toward the leftmost local x. That includes the
+        // originals that are hidden behind their clones.
+        bool anyDoorInUse = false;
         float leftMostX = float.MaxValue;
 
         // Reset our original doors to belong to the currently selected anchor point
@@ -273,14 +309,22 @@
         {
             var door = _originalControllers[i];
 
-            // If door is valid and active, set it to the active parent
-            if (door.IsNotNull() && door.gameObject.activeInHierarchy)
-            {
+            // If door is valid and in use, set it to the active parent
+            if (IsDoorInUse(door))
+            {
+                anyDoorInUse = true;
+
                 // With worldPositionStays false, each door keeps its local offsets, so leftMostX
                 // is measured in the anchor's space.
                 door.transform.SetParent(anchorObj.transform, false);
                 leftMostX = Mathf.Min(door.transform.localPosition.x, leftMostX);
             }
+        }
+
+        if (!anyDoorInUse)
+        {
+            // Without a door there is no leftmost x to place the pillar by, so it stays put.
+            return;
         }
 
         if (_leftmostPillar.IsNotNull())
@@ -295,8 +339,8 @@
 
     public override void StartActiveObject(bool newState)
     {
-        // true regenerates the clones. false hides the originals and shows whatever clones already
-        // exist, without regenerating.
+        // true regenerates the clones. false shows whatever clones already exist in place of their
+        // originals, without regenerating. With no clones, false leaves the originals as they are.
         if (newState)
         {
             GenerateNewDoors();
@@ -309,40 +353,26 @@
 
     private void GenerateNewDoors()
     {
-        // The list of originals is rebuilt each time from the controllers active right now.
-        _originalDoors.Clear();
+        // This has to come first: it shows the originals hidden by an earlier activation, so the
+        // loop below finds them again.
         ClearCopies();
 
-        // Make a list of our original doors
+        // Pair each of our original doors with a copy
         for (int i = 0; i < _originalControllers.Length; ++i)
         {
             var controller = _originalControllers[i];
-            if (controller.IsNotNull() && controller.gameObject.activeInHierarchy)
-            {
-                _originalDoors.Add(controller);
-
-                // Make a copy
+            if (IsDoorInUse(controller))
+            {
                 FakeDoorController clone = Instantiate(controller, controller.transform.position, controller.transform.rotation);
-                _copyDoors.Add(clone);
-            }
-        }
-
-        // A working copy, so _copyDoors keeps every clone for later swapping and destruction.
-        var tempCopies = new List<FakeDoorController>(_copyDoors);
-
-        // Remove the number of random doors we want to keep closed
-        for (int i = 0; i < _numberOfDoors - OpenDoors; ++i)
-        {
-            // Each pass removes one random clone from the list to break. With five active doors
-            // and 2 open, 3 are removed and the remaining 2 become breakable.
-            int randomRemove = _fgRandom.Range(0, tempCopies.Count);
-            tempCopies.RemoveAt(randomRemove);
-        }
-
-        // The remaining doors should be shattered
-        for (int i = 0, sizei = tempCopies.Count; i < sizei; ++i)
-        {
-            FakeDoorController controller = tempCopies[i];
+                _doorPairs.Add(new DoorPair(controller, clone));
+            }
+        }
+
+        // The doors picked to be open should be shattered
+        List<DoorPair> openPairs = PickOpenPairs();
+        for (int i = 0, sizei = openPairs.Count; i < sizei; ++i)
+        {
+            FakeDoorController controller = openPairs[i].Clone;
             controller.CreateBreakableDoor();
             controller.DestroyFakeDoor();
         }
@@ -351,23 +381,56 @@
         SwapDoors(false);
     }
 
-    private void SetDoorListState(ref List<FakeDoorController> controllerList, bool state)
-    {
-        // Null entries are skipped.
-        for (int i = 0, sizei = controllerList.Count; i < sizei; ++i)
-        {
-            FakeDoorController controller = controllerList[i];
-            if (controller.IsNotNull())
-            {
-                controller.gameObject.SetActive(state);
-            }
-        }
+    /// <summary>
+    /// Randomly pick the pairs whose clone will be open
+    /// </summary>
+    private List<DoorPair> PickOpenPairs()
+    {
+        // A working copy, so _doorPairs keeps every pair for later swapping and destruction.
+        var candidates = new List<DoorPair>(_doorPairs);
+
+        // Each pass removes one random door that stays closed. With five doors standing and 2
+        // open, 3 are removed. The count follows the doors standing, not _numberOfDoors, so the
+        // list can never run empty here.
+        while (candidates.Count > OpenDoors)
+        {
+            int randomRemove = _fgRandom.Range(0, candidates.Count);
+            candidates.RemoveAt(randomRemove);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// A door is in use when it is active, or when it is only hidden behind its clone
+    /// </summary>
+    private bool IsDoorInUse(FakeDoorController door)
+    {
+        if (door.IsNull())
+        {
+            return false;
+        }
+
+        if (door.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        for (int i = 0, sizei = _doorPairs.Count; i < sizei; ++i)
+        {
+            if (_doorPairs[i].Original == door)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ClearCopies()
     {
         // With no clones, the originals are left in their current active state.
-        if (_copyDoors.IsNullOrEmpty())
+        if (_doorPairs.Count == 0)
         {
             return;
         }
@@ -375,23 +438,27 @@
         // The originals are reactivated before their clones are destroyed.
         SwapDoors(true);
 
-        for (int i = 0, sizei = _copyDoors.Count; i < sizei; ++i)
-        {
-            FakeDoorController controller = _copyDoors[i];
+        for (int i = 0, sizei = _doorPairs.Count; i < sizei; ++i)
+        {
+            FakeDoorController controller = _doorPairs[i].Clone;
             if (controller.IsNotNull())
             {
                 Destroy(controller.gameObject);
             }
         }
 
-        _copyDoors.Clear();
+        // Dropping the pairs means a later swap cannot hide an original that has no clone.
+        _doorPairs.Clear();
     }
 
     private void SwapDoors(bool useOriginal)
     {
-        // true shows the originals and hides the copies; false does the reverse.
-        SetDoorListState(ref _originalDoors, useOriginal);
-        SetDoorListState(ref _copyDoors, !useOriginal);
+        // true shows the originals and hides the copies; false does the reverse. Only doors that
+        // have been paired with a clone are touched.
+        for (int i = 0, sizei = _doorPairs.Count; i < sizei; ++i)
+        {
+            _doorPairs[i].Show(useOriginal);
+        }
     }
 
     public override void ResetActiveObject()
